The three damage queries in NamedAttackInfoManager each carry their own copy of the same attacker, type and name filter, and each walks the whole table by itself. Any change to how records are matched has to be made three times, and the three copies can drift apart, so the total, the use count and the low/average/high could quietly disagree for the same query. Rework the class so that every query matches records in one place and the statistics come from one consistent pass. The average should also stay right once the summed damage grows past the range of an int.

Today the manager answers three questions: low, mean and high damage; total uses; and total damage. Each one has its own foreach over `_AttackInfoList.Values` with the same three guards: skip when an attacker is given and `info.Attacker` differs from `Attacker.EntityName`, skip when a type is given and `info.DamageType` differs, and skip when a name is given and `info.AttackName` differs. Only the body of the loop differs. `CalculateDamageLowAvgHigh` adds up uses and damage and tracks the extremes. `CalculateDamageTimesUsed` adds up `info.TimesUsed`. `CalculateDamageTotal` adds up `info.TotalDamage`.

The matching rule is the heart of this class, and it sits in three copies. The copies carry identical comments, down to the "compute the metrics for each guid" line. If anyone adjusts how an attacker is matched, they have to find all three places, and the doc comments only promise that the filters are "the same". Nothing enforces it. That is the gap I want to close: one definition of "this record matches the query" and one routine that gathers every statistic.

I plan a small private struct, `DamageSummary`, holding the use count, the damage total, the high and the low. A private `Summarize` method fills it in one pass. A static `Matches` predicate holds the three guards. Each public method becomes a thin projection of the summary. The low/avg/high method keeps its empty check and its return shape. The two counting methods return one field.

I considered the other shape the code suggests, which is a single filtering iterator that yields matching `NamedAttackInfo` values, with each public method still looping over it. That removes the duplicated guards, but each method would still write its own accumulation. The total and the use count would still be computed separately from the mean, which is exactly where they can drift. One summary struct means the mean shown to a user is, by construction, the total divided by the count that the other two methods return. The struct is private, so no caller sees it. A struct rather than a class avoids an allocation per query, and the values are small.

While collecting the totals in one place, I also fix something the present loop gets wrong. `nDamage` is an `int`, and `TotalDamage` is added to it in the default unchecked context. Once the matched records sum past `Int32.MaxValue`, the sum wraps negative and the mean follows it. The summary keeps `TotalDamage` as a `long`, so the mean is computed from the true sum. Each stored `info.TotalDamage` still fits where it lives today. Only the cross-record sum is widened.

Here is a concrete case. Two matching records each have `TotalDamage` 2,000,000,000 and `TimesUsed` 100,000. Today `nDamage` wraps to -294,967,296, and the returned mean is -1474.83648. With the wide total, the sum is 4,000,000,000 and the mean is 20000.0. Low and high are unaffected in both versions.

`CalculateDamageTotal` still has to return `int`, because a caller returns its result as is and I won't change that signature. I return `unchecked((int)summary.TotalDamage)`. For the example above that gives -294,967,296, the same wrapped value today's unchecked `int` addition produces. In every case below the limit it gives exactly the same number as now. So the total method behaves identically, and only the mean improves. I say so in its doc comment rather than leave "sums into an int" slightly misleading.

The ordinary case does not change. Take two records for attacker "Ann": one with type A, 3 uses, total 60, high 30, low 10, and one with type B, 1 use, total 5, high 5, low 5. A query for "Ann" with type A returns today { 10, 20.0, 30 }, total 60 and uses 3. The new path runs the same predicate. It skips the type B record, seeds high with `Int16.MinValue` and low with `Int16.MaxValue` as now, and produces the same three answers. With no type filter, all three methods give { 5, 16.25, 30 }, 65 and 4, both before and after.

The empty case needs care. When nothing matches, today's method returns `new object[] { 0, 0d, 0 }` with boxed ints, not shorts. Callers that unbox may depend on that, so I keep that literal exactly and branch on `summary.TimesUsed == 0`. In the non-empty case the first and third elements stay boxed `short` values, because `summary.Low` and `summary.High` are `short`, as `lo` and `hi` were. Seeding `Low` and `High` inside `Summarize` rather than in a struct initializer is required, since a struct's default has them at zero, which would break `Math.Min` for positive hits.

The predicate's semantics must match the current guards exactly. A null `Attacker` matches everything, a `Type` without a value matches everything, and a null `AttackName` matches everything. Attacker comparison still goes through `EntityName`, so separate entities sharing a name still merge. That remark moves from the low/avg/high method to the predicate, where it now applies to all three queries. `Matches` is static because it touches no instance state, which also makes clear that the filter depends only on its arguments.

`RegisterAttack` is untouched. It is still the only place entries are added, and the dictionary, key and per-entry accumulation stay as they are. The class summary gains a sentence saying that the queries share one filter and one pass. The `#region Methods` count goes from four to six to account for the two private methods, and a nested-types region holds the struct.

For tests, I want several things pinned down. With no filters, all three queries agree, meaning the mean times the use count equals the total. A null filter and a missing type each match every record. A name filter excludes other names under the same attacker. The empty result stays { 0, 0.0, 0 } with int elements. Two distinct `EntityInfo` objects with the same `EntityName` are still merged. One more case should drive the summed damage past `Int32.MaxValue` across two records, then check that the mean is positive and correct while `CalculateDamageTotal` still returns the wrapped int it returns today.

The cost is one extra struct and two small methods. In return, each statistic reads in one line, and a future change to matching, such as a target filter, has a single place to go.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Holds one NamedAttackInfo per key; RegisterAttack is the only place entries are added.
+    /// The Calculate queries share one filter and gather their figures in one pass.
     /// </summary>
     internal class NamedAttackInfoManager
     {
@@ -23,45 +24,38 @@
 
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Nested Types (1) 
+
+        /// <summary>
+        /// Running figures for every record that passes the attacker, type and name filters.
+        /// </summary>
+        struct DamageSummary
+        {
+            public int TimesUsed;
+            public long TotalDamage;
+            public short High;
+            public short Low;
+        }
+
+        #endregion Nested Types 
+
+        #region Methods (6) 
 
         // Public Methods (4) 
 
         public object[] CalculateDamageLowAvgHigh(EntityInfo Attacker, NamedDamageType? Type, String AttackName)
         {
-            // Damage isn't specified by guid in this context, so compute the metrics for each guid.
-            int nUses = 0, nDamage = 0;
-            // Seeded so that the first matching record sets both bounds.
-            short hi = Int16.MinValue, lo = Int16.MaxValue;
+            DamageSummary summary = Summarize(Attacker, Type, AttackName);
 
-            // The attacker filter compares EntityName, so separate entities sharing a name are
-            // merged. A null filter matches everything.
-            foreach (NamedAttackInfo info in _AttackInfoList.Values)
-            {
-                // Check for damage coming from the attacker.
-                if (Attacker != null && info.Attacker != Attacker.EntityName) { continue; }
-
-                // Check for the specified damage type if that constraint was given.
-                if (Type.HasValue && info.DamageType != Type.Value) { continue; }
-
-                // Check for the specific name if there was one.
-                if (AttackName != null && info.AttackName != AttackName) { continue; }
-
-                nUses += info.TimesUsed;
-                nDamage += info.TotalDamage;
-                hi = Math.Max(hi, info.High);
-                lo = Math.Min(lo, info.Low);
-            }
-
-            if (nUses == 0)
+            if (summary.TimesUsed == 0)
             {
                 // Nothing matched; avoid dividing by zero.
                 return new object[] { 0, 0d, 0 };
             }
 
             // Returns low, mean and high. For example, 4 uses totalling 100 damage give a mean of
-            // 25.0.
-            return new object[] { lo, ((double)nDamage) / ((double)nUses), hi };
+            // 25.0. The mean comes from the 64-bit total, so it stays right past Int32.MaxValue.
+            return new object[] { summary.Low, ((double)summary.TotalDamage) / ((double)summary.TimesUsed), summary.High };
         }
 
         /// <summary>
@@ -69,49 +63,16 @@
         /// </summary>
         public int CalculateDamageTimesUsed(EntityInfo Attacker, NamedDamageType? Type, String AttackName)
         {
-            int total = 0;
-
-            // Damage isn't specified by guid in this context, so compute the metrics for each guid.
-            foreach (NamedAttackInfo info in _AttackInfoList.Values)
-            {
-                // Check for damage coming from the attacker.
-                if (Attacker != null && info.Attacker != Attacker.EntityName) { continue; }
-
-                // Check for the specified damage type if that constraint was given.
-                if (Type.HasValue && info.DamageType != Type.Value) { continue; }
-
-                // Check for the specific name if there was one.
-                if (AttackName != null && info.AttackName != AttackName) { continue; }
-
-                total += info.TimesUsed;
-            }
-
-            return total;
+            return Summarize(Attacker, Type, AttackName).TimesUsed;
         }
 
         /// <summary>
-        /// Uses the same filters and sums the recorded damage into an int.
+        /// Uses the same filters and sums the recorded damage. The sum is kept as a long and
+        /// narrowed to an int unchecked, giving the same value int addition gave before.
         /// </summary>
         public int CalculateDamageTotal(EntityInfo Attacker, NamedDamageType? Type, String AttackName)
         {
-            int total = 0;
-
-            // Damage isn't specified by guid in this context, so compute the metrics for each guid.
-            foreach (NamedAttackInfo info in _AttackInfoList.Values)
-            {
-                // Check for damage coming from the attacker.
-                if (Attacker != null && info.Attacker != Attacker.EntityName) { continue; }
-
-                // Check for the specified damage type if that constraint was given.
-                if (Type.HasValue && info.DamageType != Type.Value) { continue; }
-
-                // Check for the specific name if there was one.
-                if (AttackName != null && info.AttackName != AttackName) { continue; }
-
-                total += info.TotalDamage;
-            }
-
-            return total;
+            return unchecked((int)Summarize(Attacker, Type, AttackName).TotalDamage);
         }
 
         /// <summary>
@@ -136,6 +97,51 @@
             info.Low = Math.Min(info.Low, Amount);
             info.TimesUsed++;
         }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// True when the record passes every filter that was given. A null attacker or name, and a
+        /// type without a value, match everything.
+        /// </summary>
+        static bool Matches(NamedAttackInfo info, EntityInfo Attacker, NamedDamageType? Type, String AttackName)
+        {
+            // The attacker filter compares EntityName, so separate entities sharing a name are
+            // merged.
+            if (Attacker != null && info.Attacker != Attacker.EntityName) { return false; }
+
+            // Check for the specified damage type if that constraint was given.
+            if (Type.HasValue && info.DamageType != Type.Value) { return false; }
+
+            // Check for the specific name if there was one.
+            if (AttackName != null && info.AttackName != AttackName) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Damage isn't specified by guid in this context, so gather the figures for every
+        /// matching entry in a single pass.
+        /// </summary>
+        DamageSummary Summarize(EntityInfo Attacker, NamedDamageType? Type, String AttackName)
+        {
+            DamageSummary summary = new DamageSummary();
+            // Seeded so that the first matching record sets both bounds.
+            summary.High = Int16.MinValue;
+            summary.Low = Int16.MaxValue;
+
+            foreach (NamedAttackInfo info in _AttackInfoList.Values)
+            {
+                if (!Matches(info, Attacker, Type, AttackName)) { continue; }
+
+                summary.TimesUsed += info.TimesUsed;
+                summary.TotalDamage += info.TotalDamage;
+                summary.High = Math.Max(summary.High, info.High);
+                summary.Low = Math.Min(summary.Low, info.Low);
+            }
+
+            return summary;
+        }
         #endregion Methods 
     }
 }
